The settings class calls itself a store for multilayered settings, but it can only read or write one exact name at a time. A caller cannot list what is stored, find the sub-keys under a layer such as "View", or forget a value or a whole layer. Since Load replaces everything and Save writes everything, stale keys (for example from a closed document or a renamed option) stay in the file forever. I want to be able to list names and child identifiers under a layer, ask whether a layer has anything, and remove single values or whole layers, with results in a stable order.

Today the class is a thin wrapper around a private dictionary from name to CachedSetting. Names are either passed directly as strings or built from identifier arrays by GetName. That method appends the separator after every identifier, the last one included, so {"View", "Width"} becomes "View.Width.". The public surface is Contains, GetValue and SetValue, each with a string and an identifier-array overload, plus Load and Save. Nothing enumerates the dictionary or removes from it. The only way to get rid of a value is Load, which clears the whole dictionary before reading the file.

That is the gap. The class summary promises multilayered settings, and the identifier arrays are clearly meant to describe layers, yet no operation works on a layer. A caller that stores per-view settings under {"View", ...} cannot find out which views exist, cannot drop one view's settings, and cannot even tell whether anything is stored under "View" without guessing every exact name. Save writes every entry whose text is not empty, so anything set once is persisted indefinitely. A value can only be dropped from the file by setting it to something whose text is empty, and that depends on how CachedSetting renders the value, which I should not lean on.

The trailing separator that GetName adds turns out to be the key to a clean design. Because "View." is always followed by more text or nothing, the name built from a group's identifiers is an exact prefix of every name built from longer identifier arrays that start with the same identifiers, and it is not a prefix of "ViewMode.". So a group needs no new data structure. A name belongs to the group {"View"} exactly when it starts with GetName({"View"}), compared ordinally to match the default comparer of the dictionary. I keep the storage flat and express every layer operation as a prefix test over the keys.

I considered storing a real tree of nested dictionaries, but that would change what Load and Save walk, and the file format must stay the flat list of Property elements that existing saved files use. I also considered a splitting approach that cuts every name on the separator and compares identifier arrays. That would put the string-overload names, such as "MainWindow.LastFolder" without a trailing separator, on a different footing from identifier-built names, and it would cost more for no gain. The prefix test treats both kinds uniformly. "MainWindow.LastFolder" lies inside the group {"MainWindow"} because it starts with "MainWindow.".

So the new surface is as follows. ContainsGroup takes an identifier array and answers whether any key starts with its prefix. GetNames comes in two forms: without arguments it returns all names, and with an identifier array it returns the full names inside that group. GetIdentifiers returns the distinct next-level identifiers, either at the root or below a group. Remove, in a string and an identifier-array form like SetValue, drops one exact name and reports whether it existed. RemoveGroup drops every name in a group and returns how many went. The parameterless root overloads exist because I do not want to depend on how Checks.CheckCollection treats an empty array; the root prefix is simply the empty string, and every key starts with it.

Two private helpers carry the logic. GetNamesInGroup filters keys by prefix. GetIdentifiersInGroup takes the remainder after the prefix and keeps the text up to the first separator, using a small static GetFirstIdentifier. It skips empty results and duplicates. An empty result comes up when the name equals the prefix itself, which is the group's own value such as "View.", or when the remainder starts with a separator. Both helpers sort with StringComparer.Ordinal, because dictionary enumeration order is not something callers should rely on, and tests need a deterministic answer.

RemoveGroup cannot remove while enumerating the dictionary's keys. I first collect the matching names through GetNamesInGroup, which returns a fresh array, and only then remove each one. The count returned is the length of that array, which equals the number actually removed since every collected name was present.

Here is an example. Suppose the store holds "View.Width.", "View.Height.", "ViewMode." and "MainWindow.LastFolder". Today the only question I can ask is Contains with an exact name, and there is no way to learn that "View.Height." exists without already knowing it. With the new lines, GetNames({"View"}) gives "View.Height." and "View.Width.", in ordinal order. "ViewMode." is excluded because it does not start with "View.". GetIdentifiers() gives "MainWindow", "View" and "ViewMode". GetIdentifiers({"MainWindow"}) gives "LastFolder". RemoveGroup({"View"}) returns 2 and leaves "ViewMode." and "MainWindow.LastFolder", and a following Save no longer writes the two view entries, because Save iterates only over what is in the dictionary.

In a second example, a value set with SetValue(new[] { "Open", "FilterIndex" }, 3) lives under "Open.FilterIndex.". Contains({"Open", "FilterIndex"}) is true, ContainsGroup({"Open"}) is true, and so is ContainsGroup({"Open", "FilterIndex"}), since a name counts as a member of the group whose prefix equals it. Remove({"Open", "FilterIndex"}) returns true the first time and false the second, and afterwards ContainsGroup({"Open"}) is false.

The edge cases follow from the prefix rule, and I want to write them down rather than paper over them. Identifiers that contain the separator still collide, exactly as the comment on GetName already warns, so {"View.Width"} and {"View", "Width"} address the same group. A name set through the string overload without a trailing separator is a member of its parent group, but not of a group built from its full text. GetNames({"MainWindow", "LastFolder"}) uses the prefix "MainWindow.LastFolder." and does not match "MainWindow.LastFolder". That is consistent with Contains already treating those two spellings as different keys. Remove(string) checks its argument with Checks.CheckString like the other string overloads. The array overloads go through GetName, so a null array or a bad identifier throws before anything is touched.

Nothing existing changes behaviour. GetName, Contains, GetValue, SetValue, Load and Save keep their code, and the stored format is untouched. Existing callers only read and write single values and load or save whole files, so they keep working unchanged. I extend the class summary to describe the group notion, and I add a sentence to the comment in GetName explaining why the trailing separator makes names usable as group prefixes. That property is now relied on, so it should be stated where it is created.

Tests should pin down a few things. The ordinal sort order of GetNames and GetIdentifiers should be fixed. "ViewMode." must stay out of the {"View"} group. The group's own value, "View.", must be listed by GetNames({"View"}) but must not yield an empty identifier. RemoveGroup should return its count and leave unrelated keys alone. Remove should report false for a missing name. A save and load cycle after RemoveGroup should no longer contain the removed names, while string-overload names like "MainWindow.LastFolder" still appear under GetNames({"MainWindow"}).

I am leaving Load's clearing behaviour and its duplicate-name handling alone. They are separate concerns, and the new operations neither depend on them nor make their comments false. No new import is needed either: List, StringComparer and StringComparison are already reachable through the existing System and System.Collections.Generic usings.

@@ -11,6 +11,11 @@
     /// Represents a dictionary of persistant values. This classs provides methods for registry free
     /// serialization of multilayered settings.
     /// </summary>
+    /// <remarks>
+    /// A layer (group) is addressed by identifiers; the name built from them by
+    /// <see cref="GetName"/> is a prefix of every name in the group. Groups can be listed, tested
+    /// and removed as a whole, while values are still stored under flat names.
+    /// </remarks>
     public sealed class XmlSettings
     {
         /// <summary>
@@ -72,11 +77,24 @@
                 name.Append(identifier);
                 // Every identifier, the last one included, is followed by the separator: {"View",
                 // "Width"} gives "View.Width.". Identifiers containing '.' can collide, because
-                // {"View.Width"} gives the same name.
+                // {"View.Width"} gives the same name. The trailing separator also makes every name
+                // a group prefix: "View." starts "View.Width." but not "ViewMode.".
                 name.Append(IdentifierSeparator);
             }
 
             return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first identifier of the specified name part, which is the text before the
+        /// first identifier separator or the whole text, if it contains no separator.
+        /// </summary>
+        /// <param name="rest">The part of a name that follows a group prefix.</param>
+        /// <returns>The first identifier of <paramref name="rest"/>, which may be empty.</returns>
+        private static string GetFirstIdentifier(string rest)
+        {
+            int separatorIndex = rest.IndexOf(IdentifierSeparator);
+            return separatorIndex < 0 ? rest : rest.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -97,6 +115,31 @@
         }
 
         /// <summary>
+        /// Determines whether the settings contain any value in the specified group.
+        /// </summary>
+        /// <remarks>
+        /// A value belongs to the group when its name starts with the name built from
+        /// <paramref name="identifiers"/>, trailing separator included, so {"View"} matches
+        /// "View.Width." and "View." but not "ViewMode.".
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is null.</exception>
+        /// <param name="identifiers">The identifiers of the group.</param>
+        /// <returns>
+        /// <c>true</c> if at least one value belongs to the group; otherwise <c>false</c>.
+        /// </returns>
+        public bool ContainsGroup(string[] identifiers)
+        {
+            string prefix = GetName(identifiers);
+            foreach (string name in this.values.Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether the settings contain the specified value.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
@@ -105,6 +148,26 @@
         {
             Checks.CheckString(name, "name");
             return this.values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the names of all values, in ordinal order.
+        /// </summary>
+        /// <returns>A new array with the names of all values.</returns>
+        public string[] GetNames()
+        {
+            return this.GetNamesInGroup(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the full names of all values in the specified group, in ordinal order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is null.</exception>
+        /// <param name="identifiers">The identifiers of the group.</param>
+        /// <returns>A new array with the names of the values in the group.</returns>
+        public string[] GetNames(string[] identifiers)
+        {
+            return this.GetNamesInGroup(GetName(identifiers));
         }
 
         /// <summary>
@@ -182,6 +245,27 @@
         }
 
         /// <summary>
+        /// Returns the distinct first-level identifiers of all values, in ordinal order.
+        /// </summary>
+        /// <returns>A new array with the top-level identifiers.</returns>
+        public string[] GetIdentifiers()
+        {
+            return this.GetIdentifiersInGroup(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the distinct identifiers that directly follow the specified group in the names
+        /// of its values, in ordinal order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is null.</exception>
+        /// <param name="identifiers">The identifiers of the group.</param>
+        /// <returns>A new array with the child identifiers of the group.</returns>
+        public string[] GetIdentifiers(string[] identifiers)
+        {
+            return this.GetIdentifiersInGroup(GetName(identifiers));
+        }
+
+        /// <summary>
         /// Sets the value, which is associated with the specified name.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is null.</exception>
@@ -190,6 +274,17 @@
         public void SetValue(string[] identifiers, object value)
         {
             this.SetValue(GetName(identifiers), value);
+        }
+
+        /// <summary>
+        /// Removes the value, which is associated with the specified name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is null.</exception>
+        /// <param name="identifiers">The name associated with the value to remove.</param>
+        /// <returns><c>true</c> if a value was removed; otherwise <c>false</c>.</returns>
+        public bool Remove(string[] identifiers)
+        {
+            return this.Remove(GetName(identifiers));
         }
 
         /// <summary>
@@ -208,6 +303,35 @@
                 target.SetObject(value);
             else
                 this.values.Add(name, new CachedSetting(value));
+        }
+
+        /// <summary>
+        /// Removes the value, which is associated with the specified name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <param name="name">The name associated with the value to remove.</param>
+        /// <returns><c>true</c> if a value was removed; otherwise <c>false</c>.</returns>
+        public bool Remove(string name)
+        {
+            Checks.CheckString(name, "name");
+            return this.values.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes all values in the specified group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="identifiers"/> is null.</exception>
+        /// <param name="identifiers">The identifiers of the group.</param>
+        /// <returns>The number of removed values.</returns>
+        public int RemoveGroup(string[] identifiers)
+        {
+            // The names are collected first, because the dictionary cannot change while its keys
+            // are enumerated.
+            string[] names = this.GetNamesInGroup(GetName(identifiers));
+            foreach (string name in names)
+                this.values.Remove(name);
+
+            return names.Length;
         }
 
         /// <summary>
@@ -315,5 +439,49 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the names that start with the specified prefix, in ordinal order.
+        /// </summary>
+        /// <param name="prefix">The group prefix; an empty prefix matches all names.</param>
+        /// <returns>A new array with the matching names.</returns>
+        private string[] GetNamesInGroup(string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in this.values.Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct identifiers that follow the specified prefix, in ordinal order.
+        /// </summary>
+        /// <param name="prefix">The group prefix; an empty prefix lists top-level identifiers.</param>
+        /// <returns>A new array with the child identifiers.</returns>
+        private string[] GetIdentifiersInGroup(string prefix)
+        {
+            List<string> identifiers = new List<string>();
+            foreach (string name in this.values.Keys)
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // The group's own value ("View." in {"View"}) leaves nothing after the prefix and
+                // yields no identifier.
+                string identifier = GetFirstIdentifier(name.Substring(prefix.Length));
+                if (identifier.Length == 0 || identifiers.Contains(identifier))
+                    continue;
+
+                identifiers.Add(identifier);
+            }
+
+            identifiers.Sort(StringComparer.Ordinal);
+            return identifiers.ToArray();
+        }
     }
 }
